The bitmap factory repeats the same retry loop six times, once per overload: count the attempt, try to construct, and on OutOfMemoryException collect, wait for finalizers and try again up to the shared limit. The stream overload already differs by rewinding between attempts, and any future change to the retry policy has to be made six times identically. Each catch also declares an unused exception variable. The retry behaviour should live in one place, with each overload supplying only how it constructs its bitmap. What callers get must stay exactly as today.

Each public Bmp overload carries its own copy of one loop. A local Iteration counter starts at zero. While it is below MaxIterations, the loop increments it and attempts one construction: new Bitmap with a size and pixel format, a size alone, a file name, a stream or an image, or a Clone of an existing bitmap. A successful construction returns at once. An OutOfMemoryException is caught, followed by GC.Collect and GC.WaitForPendingFinalizers, and the loop goes round again. When every attempt has failed, the method returns null.

Only the pixel-format overload has comments explaining the loop: why the counter goes up before the attempt, why the collection is followed by waiting for finalizers, and that null means every attempt failed. The other five have the same code with no explanation. The stream overload is the one real variant. It records the starting position when the stream can seek, and in the catch it puts the stream back there before collecting, so the next attempt reads from the same place as the first.

None of this is broken, but the duplication is a weakness in a class whose whole job is the retry. The order of collect and wait and the decision to catch only OutOfMemoryException are policy decisions copied six times. If any of them changes, for example to back off differently or to stop collecting after the last failure, all six must be edited the same way, and the stream copy must be edited without losing its rewind. Every catch also names its exception e and never uses it, which gives six unused-variable warnings.

I want one private routine that owns the loop, with each overload describing only its single construction attempt. The obvious way to pass "one attempt" into a shared loop is a delegate that takes nothing and returns a Bitmap. The stream case also needs a step between a failure and the next try, so the routine takes a second, optional delegate that it runs at that point. I am declaring two small private delegate types for these rather than using general-purpose ones. The code runs on a runtime where I would rather not depend on which generic delegate types exist, and named types such as BitmapAttempt and RetryPreparation say what each argument is for.

The overloads build their delegates with anonymous methods that capture their own parameters: width, height and pf, or fn, or str, or img, or bmp. For the stream overload the preparation delegate also captures the local start, which is computed before the routine is called, exactly where it is computed today. An anonymous method written with no parameter list converts to a delegate that takes no arguments, so delegate { return new Bitmap(fn); } fits BitmapAttempt directly. Overloads with nothing to do between attempts pass null, and the routine checks for null before calling the preparation.

One alternative the code suggests is to keep the six loops and only fix the warnings by dropping the exception variable names. That removes the noise but leaves the duplication, which is the actual problem. Another is a single loop that switches on an argument saying which kind of source it has. That would need a union of every possible input and would make the stream special case a branch inside shared code, which is worse than a delegate supplied by the one overload that needs it.

Behaviour has to stay exactly the same, and I am checking it step by step. The counter still starts at zero and is incremented before the attempt, and the loop condition is still Iteration < MaxIterations, so the attempt count is unchanged. The catch still names only OutOfMemoryException, so any other exception thrown inside the delegate, such as an argument error for a bad size or a missing file, escapes Retry on the first attempt just as it escapes each overload now. Calling a delegate directly does not wrap the exception the way invoking through reflection would, so callers see the same exception type. In the stream case the rewind still happens before GC.Collect, the same order as today.

A concrete case is a 40 by 35 bitmap requested by the menu code. Today the second overload enters its loop, sets Iteration to 1 and returns new Bitmap(40, 35). With the shared routine, Bmp(int, int) calls Retry with a delegate that returns new Bitmap(width, height). Retry sets Iteration to 1, calls the delegate and returns the same bitmap. No collection happens in either version.

For a failing case, take a seekable stream at position 10 where decoding runs out of memory part way through, leaving the position at, say, 500. Today the catch sees CanSeek is true, sets Position back to 10, collects, waits, and tries again from 10. With the shared routine, the catch inside Retry calls the preparation delegate, which checks str.CanSeek and sets str.Position to the captured start of 10, then collects and waits, and the next attempt reads from 10. If all MaxIterations attempts fail, which is 50 with the current value, both versions return null after the same number of collections. A non-seekable stream gets a start of 0 that is never used in either version, because both guard the assignment with CanSeek.

The explanatory comments move with the loop. The notes about counting before the attempt, about why finalizers are awaited, and about null being the all-failed result now sit in Retry, where they describe the only copy of that code. The pixel-format overload keeps its summary saying only OutOfMemoryException is retried, and that stays true because the overload now goes through Retry and Retry catches only that exception. The header comment said each overload forces the collection itself. I am rewording it to say that every overload hands its construction to one shared retry loop, so it stays accurate.

The public overloads keep their names, parameter lists and return types. Bmp(width, height), Bmp(string), Bmp(Bitmap) and the rest resolve exactly as before for every call in the program: the form, button, menu, skin, options, start and file-browser code that builds bitmaps from sizes, paths or existing bitmaps. MaxIterations keeps its name and value. The new delegate types and Retry are private, so nothing outside the class can come to depend on them.

There is a subtlety in the clone overload. The captured bmp is cloned inside the delegate on every attempt, just as Clone is called on every pass of the current loop, so a failed clone is retried against the same source. The image overload likewise constructs new Bitmap(img) on each attempt. Capturing the parameters does not copy them, so each attempt sees the same object the caller passed.

A test would need a way to force OutOfMemoryException, which is hard with real bitmaps, so it is easier to exercise Retry through the overloads' contract. A test should pin down that a successful construction returns on the first attempt without collecting. It should check that an exception other than OutOfMemoryException from an invalid size or a missing file propagates unchanged. For a stream whose first read fails, it should confirm that the retry reads from the original position. And it should confirm that exhausting the attempts yields null rather than an exception.

Within the class, nothing else needs to change. The IImage-based construction the header comment mentions should probably go through the size-based overload, as that comment already says, so it picks up the shared loop automatically. That still has to be checked where that overload is defined.

@@ -1,6 +1,6 @@
 /*
- * Creates bitmaps with retries. Each overload makes one construction attempt; on
- * OutOfMemoryException it forces a garbage collection, waits for finalizers and tries again, up to
+ * Creates bitmaps with retries. Every overload hands its construction to one shared retry loop; on
+ * OutOfMemoryException the loop forces a garbage collection, waits for finalizers and tries again, up to
  * a shared attempt limit, and returns null once every attempt has failed. The IImage overload
  * builds its bitmap through the size-based overload, then paints the skin background and draws the
  * image into it through a device context.
@@ -21,10 +21,20 @@
         private static int MaxIterations = 50;
 
         /// <summary>
-        /// Only OutOfMemoryException is retried; other exceptions, such as those from invalid sizes
-        /// or formats, propagate from the first attempt.
+        /// One construction attempt; it either returns a bitmap or throws.
         /// </summary>
-        public static Bitmap Bmp(int width, int height, PixelFormat pf)
+        private delegate Bitmap BitmapAttempt();
+
+        /// <summary>
+        /// Work needed after a failed attempt and before the next one, such as rewinding a stream.
+        /// </summary>
+        private delegate void RetryPreparation();
+
+        /// <summary>
+        /// The retry loop shared by every overload. Only OutOfMemoryException is caught; anything
+        /// else the attempt throws propagates from the first attempt.
+        /// </summary>
+        private static Bitmap Retry(BitmapAttempt attempt, RetryPreparation prepare)
         {
             int Iteration = 0;
             while (Iteration < MaxIterations)
@@ -34,10 +44,11 @@
                     // Counting before the attempt makes a failed attempt count too, so the loop
                     // ends after exactly MaxIterations failures.
                     Iteration++;
-                    return new Bitmap(width, height, pf);
+                    return attempt();
                 }
-                catch (OutOfMemoryException e)
+                catch (OutOfMemoryException)
                 {
+                    if (prepare != null) prepare();
                     GC.Collect();
                     // Collect only queues finalizable objects; waiting lets their finalizers run
                     // so native bitmap memory can be released before the retry.
@@ -48,101 +59,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Only OutOfMemoryException is retried; other exceptions, such as those from invalid sizes
+        /// or formats, propagate from the first attempt.
+        /// </summary>
+        public static Bitmap Bmp(int width, int height, PixelFormat pf)
+        {
+            return Retry(delegate { return new Bitmap(width, height, pf); }, null);
+        }
+
         public static Bitmap Bmp(int width, int height)
         {
-            int Iteration = 0;
-            while (Iteration < MaxIterations)
-            {
-                try
-                {
-                    Iteration++;
-                    return new Bitmap(width, height);
-                }
-                catch (OutOfMemoryException e)
-                {
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                }
-            }
-            return null;
+            return Retry(delegate { return new Bitmap(width, height); }, null);
         }
 
         public static Bitmap Bmp(Bitmap bmp)
         {
-            int Iteration = 0;
-            while (Iteration < MaxIterations)
-            {
-                try
-                {
-                    Iteration++;
-                    return (Bitmap)bmp.Clone();
-                }
-                catch (OutOfMemoryException e)
-                {
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                }
-            }
-            return null;
+            return Retry(delegate { return (Bitmap)bmp.Clone(); }, null);
         }
 
         public static Bitmap Bmp(string fn)
         {
-            int Iteration = 0;
-            while (Iteration < MaxIterations)
-            {
-                try
-                {
-                    Iteration++;
-                    return new Bitmap(fn);
-                }
-                catch (OutOfMemoryException e)
-                {
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                }
-            }
-            return null;
+            return Retry(delegate { return new Bitmap(fn); }, null);
         }
 
         public static Bitmap Bmp(Stream str)
         {
-            int Iteration = 0;
             long start = str.CanSeek ? str.Position : 0;
-            while (Iteration < MaxIterations)
-            {
-                try
-                {
-                    Iteration++;
-                    return new Bitmap(str);
-                }
-                catch (OutOfMemoryException e)
-                {
-                    if (str.CanSeek) str.Position = start;
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                }
-            }
-            return null;
+            return Retry(delegate { return new Bitmap(str); },
+                delegate { if (str.CanSeek) str.Position = start; });
         }
 
         public static Bitmap Bmp(Image img)
         {
-            int Iteration = 0;
-            while (Iteration < MaxIterations)
-            {
-                try
-                {
-                    Iteration++;
-                    return new Bitmap(img);
-                }
-                catch (OutOfMemoryException e)
-                {
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                }
-            }
-            return null;
+            return Retry(delegate { return new Bitmap(img); }, null);
         }
     }
 }
